Shapes whose bitmaps do not have power-of-two sides do not show their image on OpenGL ES 1.0 devices that lack non-power-of-two texture support. The upload is rejected there, and the quad is drawn untextured. Most artwork will not happen to be 256 or 512 pixels on each side, so any shape can silently lose its picture. Such bitmaps should upload and appear upright, at their own proportions, with no visible seams at the edges. Bitmaps that already have power-of-two sides should render exactly as they do now.

The class hands every bitmap straight to GLUtils.TexImage2D at level 0 and pairs the four corners with texture coordinates that span the whole texture, from 0 to 1 on both axes. The header says the class targets OpenGL ES 1.0. That version only accepts two-dimensional textures whose width and height are powers of two, unless the device exposes an extension for other sizes. On a device without that extension, a 300 by 200 bitmap gets no image at all. The texture name from GlGenTextures stays incomplete, and draw binds it, sets the colour to white with fadeAlpha, and renders a plain tinted rectangle. Nothing in the class checks the size, so whether a shape shows its picture depends on the artwork's dimensions and the phone it runs on.

The cause sits entirely in loadGLTexture and in the fixed texture table. The fix belongs there too. Every shape, including the ones built for blur and image in the eyelid code and the subclasses that reuse the base draw, goes through this upload path.

There are two ways to make the texture legal. One is to scale the bitmap up to the next power of two and keep the coordinates at 0 and 1. That keeps the coordinate table untouched, but it resamples every image. A 300 by 200 bitmap would be stretched to 512 by 256, non-uniformly, then squeezed back onto the quad by GL filtering, which softens it twice. The other is to copy the bitmap unchanged into the top-left corner of a power-of-two bitmap and draw only the part of the texture it fills. Pixels then reach the texture untouched, and the cost is moving the right and bottom texture coordinates inward. I take the padding route because it changes the image least.

The texture table is already ordered bottom-left, top-left, bottom-right, top-right, matching square_vertices. The top corners carry t = 0, the bitmap's first row. With padding, the image occupies s from 0 to width over texture width and t from 0 to height over texture height. So only four entries move. The bottom corners' t becomes the height share, and the right corners' s becomes the width share. The left edge and the top row stay at 0, so the upright orientation that the field comment describes still holds. I extend that comment rather than replace it.

loadGLTexture is public and can be called again with a different bitmap after construction. So the coordinates cannot be settled once in the constructor. loadGLTexture itself works out the extent, writes it into the texture array and refills textureBuffer from position 0. It always does this, not only when padding, so a later power-of-two bitmap resets the extent to 1. The constructor still fills textureBuffer with the full-texture defaults before it calls loadGLTexture, which then overwrites them. I note that beside the allocation so nobody thinks the first fill is final.

Filtering at the new edges needs care, because the textures use linear filtering. At the right edge, a sample at s equal to the width share lies on the boundary between the last image column and the first padding column, and would blend half with transparent black. The same goes for the bottom row. I avoid this by repeating the last column, the last row and the corner pixel once into the padding. Linear filtering without mipmaps only reads a two by two texel neighbourhood, so one texel of repetition is enough. The left and top edges have the opposite problem. With the default repeat wrap mode, filtering at s or t equal to 0 reaches round to the far side of the texture, which is now padding. For padded textures I therefore set both wrap modes to clamp to edge. I leave the wrap mode alone for power-of-two bitmaps, so their edges filter exactly as they do today.

The copy is made with a Canvas over an ARGB_8888 bitmap. That matches the configuration the unused BitmapFactory.Options already names, and I leave that options block in place. I draw with explicit source and destination rectangles instead of the left and top overload, because that overload scales by the density difference between the two bitmaps. A decoded bitmap's density need not match the new one's, and a silent rescale would put the image in the wrong place. No Paint is passed, so the copy is a plain pixel transfer.

Ownership is simple. The caller's bitmap is never recycled, because callers probably keep or reuse their bitmaps. The padded copy exists only for the upload, and GLUtils copies the pixels into GL, so I recycle the copy right after TexImage2D. I track the case with a local flag rather than comparing the two references, which reads more plainly.

Take a 300 by 200 bitmap. Today the coordinates are (0,1), (0,0), (1,1), (1,0), TexImage2D is asked for a 300 by 200 level, and on a device without non-power-of-two support the quad comes out as a flat rectangle in the fade colour. With the change, the sides round up to 512 and 256. The bitmap is copied into a 512 by 256 texture with column 299 repeated into column 300 and row 199 into row 200, and the coordinates become (0, 0.78125), (0, 0), (0.5859375, 0.78125), (0.5859375, 0). The quad shows the whole image and nothing of the padding.

Take a 256 by 128 bitmap. nextPowerOfTwo returns the sides unchanged and no copy is made. The extent written is exactly 1 on both axes, the wrap mode is not touched, and the caller's bitmap is uploaded directly as before. Vertices, draw order, alpha handling and the single GlGenTextures per call are unchanged.

Edge cases are few. nextPowerOfTwo starts at 1 and doubles while below the size, so a side that is already a power of two comes back as itself. A one-pixel side needs no padding on that axis, and the repeat code only draws along an axis that was padded. The corner pixel is only repeated when both axes were padded. A bitmap wider than the device's maximum texture size fails today and still fails; padding can push a side past that limit sooner, but fixing that is a separate concern. The subclasses that override draw probably bind this texture through their own code, and they get a legal texture either way.

A test should pin down the coordinates that loadGLTexture leaves in textureBuffer. For the 300 by 200 case, expect exactly the eight values above. For a power-of-two case, expect the original table. Calling loadGLTexture with a 300 by 200 bitmap and then a 256 by 256 one should bring the extent back to 1. The bitmap passed in must still be usable afterwards, and in the padded copy, column 300 must equal column 299.

@@ -1,6 +1,7 @@
 /*
  * Defines one textured rectangle for OpenGL ES 1.0. The constructor fills native-order direct
- * buffers with the corner and texture coordinates and uploads the bitmap as a texture, so it needs
+ * buffers with the corner and texture coordinates and uploads the bitmap as a texture, padded to
+ * power-of-two sides when needed since ES 1.0 accepts no other texture sizes, so it needs
  * the GL context that is current on the calling thread. draw binds that texture and renders the
  * corners as a triangle strip, translated to its depth and tinted by fadeAlpha.
  */
@@ -31,7 +32,9 @@
 		private float [] square_vertices;
 		/// <summary>
 		/// Paired in order with the corners below: the top corners get t = 0, the bitmap's first
-		/// row, so the image appears upright with y pointing up.
+		/// row, so the image appears upright with y pointing up. The right corners' s and the bottom
+		/// corners' t are the share of the texture the bitmap fills: 1 unless the bitmap had to be
+		/// padded to power-of-two sides. loadGLTexture sets them for each bitmap it uploads.
 		/// </summary>
 		private float [] texture = 
 		{    
@@ -66,6 +69,8 @@
 			vertexBuffer.Put(square_vertices);
 			vertexBuffer.Position(0);
 
+			// Filled with the full-texture defaults here; loadGLTexture rewrites the right and
+			// bottom edges to match the bitmap it uploads.
 			vbb = Java.Nio.ByteBuffer.AllocateDirect(texture.Length * 4);
 			vbb.Order(Java.Nio.ByteOrder.NativeOrder());
 			textureBuffer = vbb.AsFloatBuffer();
@@ -98,7 +103,8 @@
 
 		/// <summary>
 		/// Each call creates a new texture name with linear filtering and uploads the bitmap as
-		/// level 0.
+		/// level 0. A bitmap whose sides are not powers of two is copied into the top-left of one
+		/// that is, and the texture coordinates are narrowed so only the bitmap is drawn.
 		/// </summary>
 		public void loadGLTexture(Javax.Microedition.Khronos.Opengles.IGL10 gl, Bitmap bitmap)
 		{
@@ -108,14 +114,90 @@
 			opts.InDither = true;
 			opts.InScaled = false;
 
+			// ES 1.0 rejects textures whose sides are not powers of two, which leaves the texture
+			// without an image and the quad untextured. Pad such bitmaps and draw only the part of
+			// the texture they fill.
+			int textureWidth = nextPowerOfTwo(bitmap.Width);
+			int textureHeight = nextPowerOfTwo(bitmap.Height);
+			bool padded = textureWidth != bitmap.Width || textureHeight != bitmap.Height;
+			Bitmap upload = padded ? padToSize(bitmap, textureWidth, textureHeight) : bitmap;
+			setTextureExtent((float)bitmap.Width / textureWidth, (float)bitmap.Height / textureHeight);
+
 
 			gl.GlGenTextures(1, textures, 0);
 			gl.GlBindTexture(Android.Opengl.GLES10.GlTexture2d, textures[0]);
 			gl.GlTexParameterx(Android.Opengl.GLES10.GlTexture2d, Android.Opengl.GLES10.GlTextureMinFilter, Android.Opengl.GLES10.GlLinear);
 			gl.GlTexParameterx(Android.Opengl.GLES10.GlTexture2d, Android.Opengl.GLES10.GlTextureMagFilter, Android.Opengl.GLES10.GlLinear);
 
-			Android.Opengl.GLUtils.TexImage2D(Android.Opengl.GLES10.GlTexture2d, 0, bitmap, 0);
-
+			if (padded)
+			{
+				// Keep filtering at the left and top edges from wrapping round into the padding.
+				gl.GlTexParameterx(Android.Opengl.GLES10.GlTexture2d, Android.Opengl.GLES10.GlTextureWrapS, Android.Opengl.GLES10.GlClampToEdge);
+				gl.GlTexParameterx(Android.Opengl.GLES10.GlTexture2d, Android.Opengl.GLES10.GlTextureWrapT, Android.Opengl.GLES10.GlClampToEdge);
+			}
+
+			Android.Opengl.GLUtils.TexImage2D(Android.Opengl.GLES10.GlTexture2d, 0, upload, 0);
+
+			// GL holds its own copy now; the caller's bitmap is left alone.
+			if (padded)
+			{
+				upload.Recycle();
+			}
+		}
+
+		/// <summary>
+		/// Smallest power of two that is at least size.
+		/// </summary>
+		private static int nextPowerOfTwo(int size)
+		{
+			int result = 1;
+			while (result < size)
+			{
+				result <<= 1;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Copies bitmap into the top-left of a new ARGB_8888 bitmap of the given size. The last
+		/// column and row are repeated once into the padding so linear filtering at the right and
+		/// bottom edges blends with the image and not with transparent pixels.
+		/// </summary>
+		private static Bitmap padToSize(Bitmap bitmap, int textureWidth, int textureHeight)
+		{
+			int w = bitmap.Width;
+			int h = bitmap.Height;
+			Bitmap padded = Bitmap.CreateBitmap(textureWidth, textureHeight, Bitmap.Config.Argb8888);
+			Canvas canvas = new Canvas(padded);
+			// Explicit rectangles so differing densities cannot rescale the copy.
+			canvas.DrawBitmap(bitmap, new Rect(0, 0, w, h), new Rect(0, 0, w, h), null);
+			if (textureWidth > w)
+			{
+				canvas.DrawBitmap(bitmap, new Rect(w - 1, 0, w, h), new Rect(w, 0, w + 1, h), null);
+			}
+			if (textureHeight > h)
+			{
+				canvas.DrawBitmap(bitmap, new Rect(0, h - 1, w, h), new Rect(0, h, w, h + 1), null);
+			}
+			if (textureWidth > w && textureHeight > h)
+			{
+				canvas.DrawBitmap(bitmap, new Rect(w - 1, h - 1, w, h), new Rect(w, h, w + 1, h + 1), null);
+			}
+			return padded;
+		}
+
+		/// <summary>
+		/// Sets the right corners' s and the bottom corners' t, then refills textureBuffer.
+		/// </summary>
+		private void setTextureExtent(float s, float t)
+		{
+			texture[1] = t;
+			texture[4] = s;
+			texture[5] = t;
+			texture[6] = s;
+			textureBuffer.Position(0);
+			textureBuffer.Put(texture);
+			textureBuffer.Position(0);
 		}
 
 	}
